When a battery's BMU values are compared with the previous ones and a value has gone down, the difference comes out as a huge number near four billion, or the comparison throws in a checked build. A count that has started again, or a dump from another battery, therefore spoils the differences. Callers should be able to choose what happens then: subtract as today, count only the lowered value from zero, or count the whole table containing it from zero. Callers that choose nothing must get exactly what they get now, and the current table data must not depend on the choice.

The differences come from compareTables, which splits each new table and its old counterpart on commas, converts both values at a position to uint and subtracts the old from the new. That is right as long as every value stays equal or grows. Nothing in the loop asks whether the new value is the smaller one, and the comment above the method openly says what happens then: the subtraction wraps in an unchecked context and throws in a checked one.

An example makes the weakness plain. With an old table of "10,5" and a new one of "4,7", the first position computes 4 minus 10 in uint arithmetic. Unchecked, that is 4294967290, so the table of differences reads "4294967290,2". The 2 is a believable difference and the first number is nonsense, yet both sit in the same string with nothing to tell them apart. Anyone adding up or displaying these numbers gets a figure that has nothing to do with the battery.

Values can plausibly fall for two reasons: a count starts again, or the dump belongs to a different battery than the one whose tables were kept. In both cases the previous value is no longer a valid starting point. The natural reading is that everything counted so far is new, which means the subtraction should start from zero. For the first position above that gives 4.

What is less obvious is how far that conclusion reaches. If only the first value started again, the 7 still continues from the 5 and the right answer is "4,2". If the whole table started again, the 7 was also counted from zero, merely overtaking the old 5 in the meantime, and the right answer is "4,7". The numbers alone cannot settle which of these happened, so I do not want to hard-wire one of them. That is the reason for two restart choices, ValueFromZero and TableFromZero, next to Subtract for the present behaviour.

Writing a signed difference such as "-6" is another possibility, since the output is text anyway. I decide against it. The code that reads these strings probably parses them as unsigned numbers, just as this loop does with its own input, and a minus sign would then fail there. Clamping to zero would be safe to parse, but it throws away the count made since the restart, which is the very figure wanted.

Changing the default is tempting too, because a wrapped number is hardly ever useful. Still, differences produced this way may be consumed elsewhere, and I cannot rule out that something downstream recognises or tolerates the large values. So Subtract stays the default, and a caller has to ask for anything else. The BatteryController passes four arguments, the previous tables as a fresh list and the two out variables, and that call compiles and behaves as before when the new parameter is optional and comes last.

I prefer an enum to a pair of booleans. Two flags would allow the combination of value and table restart at once, which would need a rule of its own, while the enum has exactly one meaning per name. It also reads well where it is used: BmuDecreaseHandling.TableFromZero explains itself, and a bare true after two out arguments does not. The enum lives in the same namespace, right before the class, so a caller needs no further using directive.

Inside the loop the cleanest way to express a restart is to set the old value to zero and then perform the same subtraction. The formula, the text conversion and the trailing comma handling are then shared by all three choices. With Subtract neither condition holds, the old value is untouched, and the expression is still an ordinary uint subtraction. I deliberately do not wrap it in an unchecked block, because that would quietly change the result for a checked build that throws today.

TableFromZero needs to know about a drop before the first value is written, since the drop may sit at the last position. With an old "5,10" and a new "7,4", a single pass would emit 2 before discovering that 4 is below 10, whereas the right output is "7,4". So a small helper, HasLowerValue, looks over the table first. It runs only for that choice, because the condition tests the enum before it calls the helper, and the tables are short enough that converting the values twice is of no concern.

Equality deserves care. An unchanged value must give 0, not count as a restart, so both comparisons are strictly less-than. An old "4,5" and a new "10,5" therefore give "6,0" under every choice, exactly as the comment on compareTables already promises. A comparison that included equality would report the 5 as freshly counted, and a quiet battery would appear busy every time it is read.

The pairing rules do not move. Positions are still matched by index, an old table shorter than the new one still runs past its end, and surplus old values are still ignored. The helper walks the length of the new values only, so it agrees with the main loop about which positions count. Text that is not a number still fails in conversion, whichever choice is in force.

There are limits I want the comments to be honest about. A restart can only be noticed through a value that is lower than before. If every value in a table has already climbed to or past its predecessor, the table looks like normal growth and is subtracted. Conversely, TableFromZero suits tables whose values only ever grow; a value that may fall in normal use would trigger it without any restart. Whether some table holds such a value still has to be checked before a caller picks that choice, and ValueFromZero is the milder option in doubt.

The restart decision is made per table and not across the whole dump. One lowered value in one table is weak evidence about the others, and widening it would let a single odd value turn every difference into a total. The choice also touches only the differences: it is handed to compareTables after tableData is already filled, so the current tables that a caller may keep for the next comparison are the same for every choice.

A test should pin three tables through all choices. New "4,7" against old "10,5" should give "4,2" for ValueFromZero and "4,7" for TableFromZero, with "4294967290,2" for Subtract in an unchecked build. New "10,5" against old "4,5" should give "6,0" throughout. New "7,4" against old "5,10" should give "7,4" for TableFromZero, which guards the look-ahead, and "2,4" for ValueFromZero. Two tables in one comparison, only one of them with a drop, should show that the other is still subtracted normally. A call that leaves the argument out should match Subtract.

@@ -3,7 +3,8 @@
  * supplied, into value-by-value differences against them. GetTableDiffs picks a parsing layout
  * from the version found in the dump. It then calls BmuRawDataProcessing to strip, slice and
  * decode the dump, collapses table index 6 with ProcessTable5, and subtracts the previous tables
- * with compareTables. As a side effect it stores the chosen layout version in
+ * with compareTables, where the caller chooses how a value below its predecessor is counted.
+ * As a side effect it stores the chosen layout version in
  * PersistentSettings.Batman3Version.
  */
 using System;
@@ -13,6 +14,34 @@
 
 namespace RalveZa.Plugin.Battery.BmuDataProcessing
 {
+    /// <summary>
+    /// Says how a value that is lower than its predecessor is turned into a difference. A value
+    /// can be lower because its count started again or because the dump comes from another
+    /// battery; the previous value is then no longer a valid starting point. A restart after
+    /// which every value has already reached its predecessor again cannot be noticed.
+    /// </summary>
+    public enum BmuDecreaseHandling
+    {
+        /// <summary>
+        /// Subtracts regardless. Example: "4,7" after "10,5" gives "4294967290,2" in an unchecked
+        /// context and throws in a checked one.
+        /// </summary>
+        Subtract = 0,
+
+        /// <summary>
+        /// Counts each lower value from zero and subtracts the rest of its table as usual.
+        /// Example: "4,7" after "10,5" gives "4,2".
+        /// </summary>
+        ValueFromZero = 1,
+
+        /// <summary>
+        /// Counts a whole table from zero as soon as one of its values is lower; other tables are
+        /// not affected. Example: "4,7" after "10,5" gives "4,7". Suits tables whose values only
+        /// ever grow, since a value that may fall in normal use would look like a restart.
+        /// </summary>
+        TableFromZero = 2
+    }
+
     public class BmuDataTransform
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Battery));
@@ -21,8 +50,11 @@
         /// Returns true with tableData set and tableDiffs null when there is no usable previous
         /// data. Returns true with both set when diffs were computed. Returns false on any
         /// mismatch, and both outputs start null so early false returns leave them null.
-        /// </summary>
-        public static bool GetTableDiffs(string rawBmuData, List<string> lastTableData, out List<string> tableData, out List<string> tableDiffs)
+        /// decreaseHandling decides what a value lower than its predecessor adds to tableDiffs.
+        /// When it is left out, values are subtracted regardless. tableData is the same for
+        /// every choice.
+        /// </summary>
+        public static bool GetTableDiffs(string rawBmuData, List<string> lastTableData, out List<string> tableData, out List<string> tableDiffs, BmuDecreaseHandling decreaseHandling = BmuDecreaseHandling.Subtract)
         {
             tableData = null;
             tableDiffs = null;
@@ -73,7 +105,8 @@
             if (tableData.Count != lastTableData.Count) //if the data size between the current and last don't match then log this and return
                 return false;
 
-            tableDiffs = compareTables(tableData, lastTableData); //this will get the newTable's data minus the oldTable data.
+            //this will get the newTable's data minus the oldTable data, with lower values treated as the caller asked.
+            tableDiffs = compareTables(tableData, lastTableData, decreaseHandling);
 
             if (tableData.Count < 1)
                 return false;
@@ -122,12 +155,29 @@
         }
 
         /// <summary>
+        /// Returns true when at least one new value is lower than the old value at the same
+        /// position. Equal values do not count as lower. Example: "4,7" against "10,5" is true and
+        /// "10,5" against "4,5" is false. Old values past the end of the new ones are ignored.
+        /// </summary>
+        private static bool HasLowerValue(string[] newValues, string[] oldValues)
+        {
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (Convert.ToUInt32(newValues[i]) < Convert.ToUInt32(oldValues[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Subtracts old from new, value by value, pairing tables and positions by index, so each
         /// old table needs at least as many values as the new one. Example: "10,5" minus "4,5"
-        /// gives "6,0". When an old value is larger, the uint subtraction wraps in an unchecked
-        /// context and throws in a checked one.
-        /// </summary>
-        private static List<string> compareTables(List<string> newTables, List<string> oldTables)
+        /// gives "6,0". When an old value is larger, decreaseHandling decides: Subtract lets the
+        /// uint subtraction wrap in an unchecked context and throw in a checked one, while the
+        /// other two replace the old value with zero, for that value or for its whole table.
+        /// </summary>
+        private static List<string> compareTables(List<string> newTables, List<string> oldTables, BmuDecreaseHandling decreaseHandling)
         {
             List<string> outputTable = new List<string>();
 
@@ -139,10 +189,19 @@
                 string[] rawTableTwo = new string[oldTables[i].Length];
                 rawTableOne = tableOne.Split(',');
                 rawTableTwo = oldTables[i++].Split(',');
+                // The lower value may come last, so the whole table is checked before any output.
+                bool tableRestarted = (decreaseHandling == BmuDecreaseHandling.TableFromZero) && HasLowerValue(rawTableOne, rawTableTwo);
                 int j = 0;
                 foreach (string numOne in rawTableOne)
                 {
-                    ConvertADyToUintString += (Convert.ToUInt32(numOne) - Convert.ToUInt32(rawTableTwo[j++])).ToString() + ",";
+                    uint newValue = Convert.ToUInt32(numOne);
+                    uint oldValue = Convert.ToUInt32(rawTableTwo[j++]);
+                    bool valueRestarted = (decreaseHandling == BmuDecreaseHandling.ValueFromZero) && (newValue < oldValue);
+
+                    if (tableRestarted || valueRestarted) //the old value is no starting point any more, so count from zero
+                        oldValue = 0;
+
+                    ConvertADyToUintString += (newValue - oldValue).ToString() + ",";
                 }
                 outputTable.Add(ConvertADyToUintString.TrimEnd(new char[] { ',' }));
             }
